Changing a shmoo's OutputPath cannot be undone. Every other setting on the plot (pattern name, plot mode, high fail threshold, auto scale, settling time) is recorded with the transaction when it changes, but the output path is simply overwritten, so undoing a group of changes leaves the new path behind. Please make OutputPath changes recorded like the rest, and have all the plot's settings share one way of recording, so that one cannot be missed again. Loading stored values, the starting values, the settling time unit check and the property names should stay as they are.

OutputPath is an auto-property: a bare get and set with no code around the assignment. The other settings, PatternName, ShmooPlotMode, HighFailThreshold, AutoScaleHighFailThreshold and SettlingTime, all do more. They compare the new value with the stored one, remember the old value, store the new one and call TransactionRecruiter.EnlistPropertyItem with a callback that can put a value back. OutputPath does none of that, so the transaction never learns that the path changed.

Take a shmoo whose HighFailThreshold is 1 and whose OutputPath is "runs/a", and change both in one transaction, to 10 and "runs/b". Today the threshold enlists old value 1 and new value 10, while the path enlists nothing. When that transaction is undone, the callback can restore the threshold to 1, but nothing holds "runs/a" any more, so the path stays "runs/b". The plot ends up in a state the user never chose. Anything that relies on enlisted items to notice that the document changed probably misses the path as well.

The smallest remedy is to give OutputPath a backing field and paste in the same setter body a sixth time. It would work, but it keeps the cause alive. The recording is written out by hand in five setters, each naming its own field four or five times, and nothing ties the property name, the stored value and the restoring callback together. A setting without recording looks perfectly normal, which is how OutputPath can sit among the others unnoticed. A pasted body whose callback still wrote to the neighbour's field would also compile whenever the types agreed.

So I want the stored value and the name it is recorded under to live in one small object, and the recording to live in one method. I add a private nested RecordedSetting of T with a Name and a Value, and a private ChangeSetting method that takes the setting and the new value. ChangeSetting reads the old value, stores the new one and enlists the item, with a callback that writes back to the very object it was handed. No setter has to repeat a field name inside a callback again.

I consider a helper that takes a name, an old value, a new value and an assigning lambda. It is a little lighter, but each caller still pairs a name with a field and a lambda by hand, which is exactly the pairing I want to get rid of. With the holder, the pairing happens once, where the field is declared, and a setter can only pass the setting itself.

I leave the equality check in the setters instead of moving it into ChangeSetting. A generic method cannot use the != operator on an unconstrained T, so it would have to go through EqualityComparer. For strings, longs, booleans and the enum that makes no difference, but for UnitAwareNumericValue I do not know that Equals and != agree, for instance on values written with different prefixes. Keeping != in each setter means that what counts as a change is decided exactly as it is now.

SettlingTime needs one more bit of care, because it validates. Today the unit check runs after the comparison and before anything is stored or enlisted. I keep that order: compare, ValidateHasRequiredBaseUnit with "s", then ChangeSetting. The existing tests expect assigning "2 mV" to throw ModelInputValidationException, and it still does, with the old settling time in place and nothing enlisted for the rejected value.

The property symbols matter as much as the setters. Those for ShmooPlotMode, HighFailThreshold, AutoScaleHighFailThreshold and SettlingTime write straight to the backing field, so a value arriving through a symbol, presumably while a file is being loaded, is stored without being enlisted. I keep this by having them assign Value on the holder directly. Their names, serializers and default values do not move, so the stored form of a shmoo is unaffected.

The OutputPath symbol is the one that could go wrong quietly. It assigns through the property today, which is harmless only because the property records nothing. If I left it alone, every path written through the symbol would suddenly be enlisted. I point it at the holder's Value instead, so such writes stay unrecorded as they are now, in line with those four other symbols.

The starting value of OutputPath deserves a decision too. An auto-property of type string starts as null, while the symbol declares string.Empty as its default. It is tempting to start the new storage at the empty string, but a caller that tests for null would then see something different, and what gets written for an untouched shmoo might change as well. I start it at null and say so in the property's remarks. The first recorded change from a fresh shmoo therefore has null as its old value, and undoing it gives null back. The remaining settings keep their present starting values: an empty pattern name, ProgressiveResolution, 1, true and zero seconds.

Initialisation order is fine. The holders need only a name and a first value, not the owning Shmoo, so they can be created in field initialisers just as the plain fields are. That is also why ChangeSetting is a method on Shmoo rather than on the holder: the enlistment needs both the element and its TransactionRecruiter, and both are at hand there. The holder fields can be readonly, since only the Value inside them changes.

Callers can notice one thing. Assigning a different OutputPath now enlists a transaction item, and assigning the same path does nothing at all. If some code sets the path at a point where the other settings could not be changed, for example outside a transaction in a host that insists on one, it will now meet the same rules as they do. I think that is the right outcome, but the places that assign OutputPath still have to be checked. Everything else callers do, such as setting HighFailThreshold to 10 or ShmooPlotMode to ProgressiveResolution on a new shmoo, goes through setters that compare, store and enlist in the same order as before.

With the new code the earlier example comes out right. Changing the path from "runs/a" to "runs/b" runs the comparison, finds a difference, stores "runs/b" and enlists an item named OutputPath carrying both strings. On undo the callback receives "runs/a" and writes it to the same holder, so the path goes back together with the threshold. On redo it receives "runs/b" again.

A test should change OutputPath in a transaction, undo it and expect the earlier path, then redo it and expect the later one. It should also start from a fresh shmoo, where undo must give null rather than an empty string. A second test should run undo over all six settings, since they now share one method and a mistake there would hit every one of them. I would also pin that a rejected SettlingTime leaves the old value, and that writing a path through OutputPathPropertySymbol stores it without enlisting anything.

@@ -98,17 +98,12 @@
 		/// </summary>
 		public string PatternName
 		{
-			get { return _patternName; }
-			set
-			{
-				if (_patternName != value)
-				{
-					var oldValue = _patternName;
-					_patternName = value;
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(PatternName), oldValue, value, (string newValue, TransactionItemCallbackReason _) =>
-					{
-						_patternName = newValue;
-					});
+			get { return _patternName.Value; }
+			set
+			{
+				if (_patternName.Value != value)
+				{
+					ChangeSetting(_patternName, value);
 				}
 			}
 		}
@@ -127,17 +122,12 @@
 		/// </summary>
 		public ShmooPlotMode ShmooPlotMode
 		{
-			get { return _shmooPlotMode; }
-			set
-			{
-				if (_shmooPlotMode != value)
-				{
-					var oldValue = _shmooPlotMode;
-					_shmooPlotMode = value;
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(ShmooPlotMode), oldValue, value, (ShmooPlotMode newValue, TransactionItemCallbackReason _) =>
-					{
-						_shmooPlotMode = newValue;
-					});
+			get { return _shmooPlotMode.Value; }
+			set
+			{
+				if (_shmooPlotMode.Value != value)
+				{
+					ChangeSetting(_shmooPlotMode, value);
 				}
 			}
 		}
@@ -145,10 +135,20 @@
 		/// <summary>
 		/// Gets or sets the output path.
 		/// </summary>
+		/// <remarks>
+		/// Null until a path is assigned or loaded. Assigning a different path is recorded with the
+		/// transaction, so it can be undone together with the other settings of the plot.
+		/// </remarks>
 		public string OutputPath
 		{
-			get;
-			set;
+			get { return _outputPath.Value; }
+			set
+			{
+				if (_outputPath.Value != value)
+				{
+					ChangeSetting(_outputPath, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,14 +162,14 @@
 		/// Symbol associated with Output Path property.
 		/// </summary>
 		public static readonly PropertySymbol OutputPathPropertySymbol = ExposeStaticProperty(
-			nameof(OutputPath), (Shmoo obj) => obj.OutputPath, (Shmoo obj, object value) => obj.OutputPath = (string)value,
+			nameof(OutputPath), (Shmoo obj) => obj._outputPath.Value, (Shmoo obj, object value) => obj._outputPath.Value = (string)value,
 			PropertySerializers.StringSerializer, string.Empty);
 	
 		/// <summary>
 		/// Symbol associated with ShmooPlotMode property.
 		/// </summary>
 		public static readonly PropertySymbol ShmooPlotModePropertySymbol = ExposeStaticProperty(
-			nameof(ShmooPlotMode), (Shmoo obj) => obj._shmooPlotMode, (Shmoo obj, object value) => obj._shmooPlotMode = (ShmooPlotMode)value,
+			nameof(ShmooPlotMode), (Shmoo obj) => obj._shmooPlotMode.Value, (Shmoo obj, object value) => obj._shmooPlotMode.Value = (ShmooPlotMode)value,
 			PropertySerializers.CreateEnumSerializer<ShmooPlotMode>(), ShmooPlotMode.ProgressiveResolution);
 
 		/// <summary>
@@ -177,18 +177,12 @@
 		/// </summary>
 		public long HighFailThreshold
 		{
-			get { return _highFailThreshold; }
-			set
-			{
-				if (value != _highFailThreshold)
-				{
-					var oldValue = _highFailThreshold;
-					_highFailThreshold = value;
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(HighFailThreshold),
-						oldValue, value, (long newValue, TransactionItemCallbackReason _) =>
-						{
-							_highFailThreshold = newValue;
-						});
+			get { return _highFailThreshold.Value; }
+			set
+			{
+				if (value != _highFailThreshold.Value)
+				{
+					ChangeSetting(_highFailThreshold, value);
 				}
 			}
 		}
@@ -197,7 +191,7 @@
 		/// Symbol associated with HighFailThreshold property.
 		/// </summary>
 		public static readonly PropertySymbol HighFailThresholdPropertySymbol = ExposeStaticProperty(
-			nameof(HighFailThreshold), (Shmoo obj) => obj._highFailThreshold, (Shmoo obj, object value) => obj._highFailThreshold = (long)value,
+			nameof(HighFailThreshold), (Shmoo obj) => obj._highFailThreshold.Value, (Shmoo obj, object value) => obj._highFailThreshold.Value = (long)value,
 			PropertySerializers.LongSerializer, 1L);
 
 		/// <summary>
@@ -205,18 +199,12 @@
 		/// </summary>
 		public bool AutoScaleHighFailThreshold
 		{
-			get { return _autoScaleHighFailThreshold; }
-			set
-			{
-				if (value != _autoScaleHighFailThreshold)
-				{
-					var oldValue = _autoScaleHighFailThreshold;
-					_autoScaleHighFailThreshold = value;
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(AutoScaleHighFailThreshold),
-						oldValue, value, (bool newValue, TransactionItemCallbackReason _) =>
-						{
-							_autoScaleHighFailThreshold = newValue;
-						});
+			get { return _autoScaleHighFailThreshold.Value; }
+			set
+			{
+				if (value != _autoScaleHighFailThreshold.Value)
+				{
+					ChangeSetting(_autoScaleHighFailThreshold, value);
 				}
 			}
 		}
@@ -225,8 +213,8 @@
 		/// Symbol associated with AutoScaleHighFailThreshold property.
 		/// </summary>
 		public static readonly PropertySymbol AutoScaleHighFailThresholdPropertySymbol = ExposeStaticProperty(
-			nameof(AutoScaleHighFailThreshold), (Shmoo obj) => obj._autoScaleHighFailThreshold,
-			(Shmoo obj, object value) => obj._autoScaleHighFailThreshold = (bool)value,
+			nameof(AutoScaleHighFailThreshold), (Shmoo obj) => obj._autoScaleHighFailThreshold.Value,
+			(Shmoo obj, object value) => obj._autoScaleHighFailThreshold.Value = (bool)value,
 			PropertySerializers.BooleanSerializer, true);
 
 		/// <summary>
@@ -234,18 +222,13 @@
 		/// </summary>
 		public UnitAwareNumericValue SettlingTime
 		{
-			get { return _settlingTime;}
-			set
-			{
-				if(value != _settlingTime)
+			get { return _settlingTime.Value; }
+			set
+			{
+				if (value != _settlingTime.Value)
 				{
 					ValidationUtilities.ValidateHasRequiredBaseUnit(value, "s");
-					var oldValue = _settlingTime;
-					_settlingTime = value;
-					TransactionRecruiter.EnlistPropertyItem(this, nameof(SettlingTime), oldValue, value, (UnitAwareNumericValue newValue, TransactionItemCallbackReason _) =>
-					{
-						_settlingTime = newValue;
-					});
+					ChangeSetting(_settlingTime, value);
 				}
 			}
 		}
@@ -254,13 +237,68 @@
 		/// Symbol associated with SettlingTime property.
 		/// </summary>
 		public static readonly PropertySymbol SettlingTimePropertySymbol = ExposeStaticProperty(nameof(SettlingTime),
-			(Shmoo obj) => obj._settlingTime, (Shmoo obj, object value) => obj._settlingTime = (UnitAwareNumericValue)value,
+			(Shmoo obj) => obj._settlingTime.Value, (Shmoo obj, object value) => obj._settlingTime.Value = (UnitAwareNumericValue)value,
 			ShmooAxisSetup.UnitAwareNumericPropertySerializer, new UnitAwareNumericValue(0d, "s", "m", true));
 
-		private string _patternName = string.Empty;
-		private ShmooPlotMode _shmooPlotMode = ShmooPlotMode.ProgressiveResolution;
-		private long _highFailThreshold = 1;
-		private bool _autoScaleHighFailThreshold = true;
-		private UnitAwareNumericValue _settlingTime = new UnitAwareNumericValue(0d, "s", "m", true);
+		/// <summary>
+		/// Stores a new value for a setting and records the change, so that it takes part in undo and redo.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting's value.</typeparam>
+		/// <param name="setting">The setting to change.</param>
+		/// <param name="value">The new value. The caller has already validated it and found it to differ from the current one.</param>
+		private void ChangeSetting<T>(RecordedSetting<T> setting, T value)
+		{
+			var oldValue = setting.Value;
+			setting.Value = value;
+			TransactionRecruiter.EnlistPropertyItem(this, setting.Name, oldValue, value, (T newValue, TransactionItemCallbackReason _) =>
+			{
+				setting.Value = newValue;
+			});
+		}
+
+		private readonly RecordedSetting<string> _patternName =
+			new RecordedSetting<string>(nameof(PatternName), string.Empty);
+		private readonly RecordedSetting<ShmooPlotMode> _shmooPlotMode =
+			new RecordedSetting<ShmooPlotMode>(nameof(ShmooPlotMode), ShmooPlotMode.ProgressiveResolution);
+		private readonly RecordedSetting<string> _outputPath =
+			new RecordedSetting<string>(nameof(OutputPath), null);
+		private readonly RecordedSetting<long> _highFailThreshold =
+			new RecordedSetting<long>(nameof(HighFailThreshold), 1L);
+		private readonly RecordedSetting<bool> _autoScaleHighFailThreshold =
+			new RecordedSetting<bool>(nameof(AutoScaleHighFailThreshold), true);
+		private readonly RecordedSetting<UnitAwareNumericValue> _settlingTime =
+			new RecordedSetting<UnitAwareNumericValue>(nameof(SettlingTime), new UnitAwareNumericValue(0d, "s", "m", true));
+
+		/// <summary>
+		/// Keeps the value of one setting together with the property name its changes are recorded under.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting's value.</typeparam>
+		private sealed class RecordedSetting<T>
+		{
+			/// <summary>
+			/// Constructor for a setting.
+			/// </summary>
+			/// <param name="name">The name of the property that exposes the setting.</param>
+			/// <param name="initialValue">The value the setting starts with.</param>
+			public RecordedSetting(string name, T initialValue)
+			{
+				Name = name;
+				Value = initialValue;
+			}
+
+			/// <summary>
+			/// Gets the name of the property that exposes the setting.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Gets or sets the stored value.
+			/// </summary>
+			/// <remarks>
+			/// Assigning this directly does not record anything. Property setters must go through
+			/// <see cref="ChangeSetting{T}"/> instead.
+			/// </remarks>
+			public T Value { get; set; }
+		}
 	}
 }
